A tutorial script step with a typing mistake can end the tutorial for the player. A select step with half a position, or a wait step whose time is not a number, fails after the queue is marked busy, and a click step without a usable position waits for a click that cannot come. Such a step should be reported in a message box and skipped. Stray spaces in a click position should not matter, tactic ids should keep all their dashes, and the trace warning should show each step as it was read. Well-formed scripts and the existing "Undefined" messages must behave as today.

The script is a list of dash-separated strings, and today each one is pulled apart wherever it is needed. Update splits it and indexes into the pieces, Process_SelectUnit splits the position again and runs int.Parse on both halves, and Process_Wait runs float.Parse on its text. None of these places checks the shape of the step as a whole, so a mistake surfaces wherever the first parse or index happens to fail.

Where it fails decides how bad it is. Process_SelectUnit and Process_Wait both set EventInProcessing to true before they parse. If the parse throws, the coroutine dies and the line that sets the flag back to false never runs. The existing comment in Update says that an unknown kind leaves the flag untouched so that the next event can run, so a flag stuck at true means that nothing further is taken from the queue.

Take "select-ally-3". Update passes "ally" and "3" to Process_SelectUnit, which sets the flag, splits "3" on the comma into one piece, reads x as 3 and then fails on xy[1]. The step "wait-1s" goes the same way through float.Parse. In both cases the player is left in a tutorial that has stopped, with at most an exception in the log. With the new reading, each shows "Malformed : " followed by the step text, and its coroutine never starts.

A missing piece fails more mildly. "click-ally" reaches eventss[2] in Update and throws there, but the event has already been taken off the queue and no coroutine has set the flag, so the next frame can go on. The step is lost without a message to the script author. I want this case reported in the same way as the others, because the author's mistake is the same.

The third kind of failure throws nothing. "click-ally-7" makes Process_ClickUnit wait for the tag "ally#7". The battle code asks about clicks with a tag ending in x, a comma and y, so "ally#7" can never be what it sends, and the coroutine polls forever. I can detect this before starting: a unit click needs at least one readable position among its two targets, otherwise no click answers it.

I require only one of the two on purpose. "click-ally-foo-3,4" is sloppy, but its second slot holds "ally#3,4" and a click there ends the step today. Refusing it would break a script that gets through. So the check fails only when both the target and the optional fourth part are unreadable, and a part that does not read as a position stays as it is written.

Spaces need thought, because int.TryParse accepts them just as int.Parse does. "click-ally-1, 2" would pass a plain validity check and then wait for "ally#1, 2", while the battle code builds "ally#1,2". The tags are probably compared as exact text, so the check alone would let that stall through. I therefore rebuild a readable click position from its two numbers, which turns "1, 2" or "01,2" into "1,2". A position already written as "1,2" comes out identical.

For select steps I keep the present tolerance. Only the first two comma-separated numbers are used today, so "1,2,3" highlights the unit at 1,2, and the shared position reader accepts any text with at least two pieces whose first two are integers. "clear" is still a valid target and is tested before any position is read, both in the check and in the coroutine.

Tactic ids are rejoined today, but only by one dash: the third piece gets the fourth appended and anything later is dropped. "click-tactic-a-b-c" therefore waits for "tactic#a-b", which is a different id. Joining every piece from the third onward gives "a-b-c", while "a" and "a-b" come out as before. The rule still depends only on the second word, so "auto-tactic-a-b" keeps its present result as well.

I considered wrapping the parse calls in the coroutines and leaving Update alone. That would release the flag, but it would not catch the unanswerable click or the missing pieces, and it would scatter the script's grammar even further. A small private class that reads the string once, holds its parts and carries an error text lets Update decide before anything starts. Update then reads as a plain choice of coroutine. The cost is that a new step kind has to be added in two switches, which I accept because the first one is also the description of what is allowed.

The "Undefined : " texts have to survive. An unknown first word still gives "Undefined : " plus that word, and an unknown second word in a select or click step gives the same with the second word. I test for the unknown word before the number of parts, because "select-foo" reports "Undefined : foo" today even without a third part, and it should not turn into a malformed report.

The coroutines are public, so their names and string parameters stay. Process_SelectUnit and Process_Wait also stop throwing if something else starts them with bad text: the first highlights nothing, the second does not pause, and both go on to set the flag back to false. The four waiting coroutines each write the same four fields by hand, so I give them one helper that states the expected action. It fills the existing two-slot array and does not replace it, since other code reads that array, and each coroutine calls it at the point where it sets the fields now.

The trace warning changes slightly. Today there are three variants by number of parts, a rejoined tactic prints its tail twice, and steps with one part or more than four print nothing. One line built from the parsed step prints "click : tactic:a-b" and covers every length. Ordinary two-part and three-part steps print as they do now. I leave the number format of wait steps alone: float.TryParse follows the current culture just as float.Parse does, so "wait-1.5" means what it means today on each machine.

A test should push a malformed select, wait and click step, each followed by a good step, and check that a message appears and the good step still runs. It should pin "click-ally-1, 2" to the tag "ally#1,2", "click-ally-foo-3,4" to its two present tags, "click-tactic-a-b-c" to "tactic#a-b-c", and "select-foo" to its old message. An id that is well formed but names no existing tactic or command still waits as it does now; the string alone cannot show that, so I leave it out.

@@ -5,7 +5,7 @@
  * first word. Each coroutine holds EventInProcessing true while it runs. The click, tactic,
  * command and auto steps record the player action they expect and poll until VerifyTarget sees a
  * matching action and clears the expectation. Init must run before the first Update, or the object
- * destroys itself.
+ * destroys itself. An event that cannot be read is reported in a message box and skipped.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +35,130 @@
 		}
 	}
 	
+	/// <summary>
+	/// One event string read into its parts. The accepted forms are guide-id, select-side-x,y,
+	/// select-side-clear, auto-action-tag, click-side-x,y with an optional second -x,y,
+	/// click-tactic-id, click-command-id, wait-seconds and complete-id. A side is "ally" or
+	/// "enemy".
+	/// </summary>
+	private class TutorialStep
+	{
+		public string kind = string.Empty;
+		public string subject = string.Empty;
+		public string target = string.Empty;
+		public string article = string.Empty;
+		/// <summary>
+		/// Message to show instead of running the step, or null when the step can run.
+		/// </summary>
+		public string error = null;
+		
+		public static TutorialStep Parse(string ev)
+		{
+			TutorialStep step = new TutorialStep();
+			string[] parts = ev.Split('-');
+			
+			step.kind = parts[0];
+			if(1 < parts.Length) step.subject = parts[1];
+			if(2 < parts.Length) step.target = parts[2];
+			
+			if(3 < parts.Length)
+			{
+				// A tactic id may hold dashes itself, so everything after "tactic" belongs to it.
+				if("tactic" == step.subject)
+				{
+					step.target = string.Join("-", parts, 2, parts.Length-2);
+				}
+				else
+				{
+					step.article = parts[3];
+				}
+			}
+			
+			// Clicks are matched as text, so "1, 2" has to become "1,2" to be matched at all.
+			if("click" == step.kind && IsSide(step.subject))
+			{
+				step.target = NormalizePosition(step.target);
+				step.article = NormalizePosition(step.article);
+			}
+			
+			step.error = step.FindError(ev, parts.Length);
+			return step;
+		}
+		
+		private string FindError(string ev, int count)
+		{
+			string malformed = "Malformed : "+ev;
+			
+			switch(kind)
+			{
+				case "guide" :
+				case "complete" :
+					return (2 <= count) ? null : malformed;
+					
+				case "wait" :
+					float seconds;
+					return float.TryParse(subject, out seconds) ? null : malformed;
+					
+				case "auto" :
+					return (3 <= count) ? null : malformed;
+					
+				case "select" :
+					if(2 > count) return malformed;
+					if(false == IsSide(subject)) return "Undefined : "+subject;
+					return ("clear" == target || IsPosition(target)) ? null : malformed;
+					
+				case "click" :
+					if(2 > count) return malformed;
+					// One readable position is enough, because either one can end the step.
+					if(IsSide(subject)) return (IsPosition(target) || IsPosition(article)) ? null : malformed;
+					if("tactic" != subject && "command" != subject) return "Undefined : "+subject;
+					return (3 <= count) ? null : malformed;
+					
+				default :
+					return "Undefined : "+kind;
+			}
+		}
+		
+		public string Describe()
+		{
+			string text = kind+" : "+subject;
+			if(0 < target.Length) text += (":"+target);
+			if(0 < article.Length) text += (":"+article);
+			return text;
+		}
+		
+		/// <summary>
+		/// Reads the first two comma-separated numbers of pos; false when there are none.
+		/// </summary>
+		public static bool TryReadPosition(string pos, out int x, out int y)
+		{
+			x = 0;
+			y = 0;
+			
+			string[] xy = pos.Split(',');
+			return 1 < xy.Length && int.TryParse(xy[0], out x) && int.TryParse(xy[1], out y);
+		}
+		
+		private static bool IsPosition(string pos)
+		{
+			int x;
+			int y;
+			return TryReadPosition(pos, out x, out y);
+		}
+		
+		private static string NormalizePosition(string pos)
+		{
+			int x;
+			int y;
+			return TryReadPosition(pos, out x, out y) ? (x+","+y) : pos;
+		}
+		
+		private static bool IsSide(string word)
+		{
+			return "ally" == word || "enemy" == word;
+		}
+	}
+	
 	private Dictionary<string, string> StateDefine;
 	/// <summary>
 	/// FIFO of event strings such as "click-ally-1,2", filled by Init and Push and consumed from
@@ -93,92 +217,58 @@
 		{
 			string ev = EventQ[0];
 			EventQ.RemoveAt(0);
-			// Splitting "click-tactic-a-b" gives four parts, and the next step rejoins the last
-			// two into "a-b", so a tactic id may hold one dash.
-			string[] eventss = ev.Split('-');
-			
-			if(3 < eventss.Length && "tactic" == eventss[1])
-			{
-				eventss[2] += ("-"+eventss[3]);
-			}
-			
-			if(2 == eventss.Length) Debug.LogWarning(">>>>>0------------------- "+eventss[0]+" : "+eventss[1]);
-			if(3 == eventss.Length) Debug.LogWarning(">>>>>0------------------- "+eventss[0]+" : "+eventss[1]+":"+eventss[2]);
-			if(4 == eventss.Length) Debug.LogWarning(">>>>>0------------------- "+eventss[0]+" : "+eventss[1]+":"+eventss[2]+":"+eventss[3]);
-
-			// An unknown kind only shows a message box; EventInProcessing is untouched, so the
-			// next event runs on a later frame.
-			switch(eventss[0])
+			TutorialStep step = TutorialStep.Parse(ev);
+			
+			Debug.LogWarning(">>>>>0------------------- "+step.Describe());
+
+			// A step that cannot run only shows a message box; EventInProcessing is untouched, so
+			// the next event runs on a later frame.
+			if(null != step.error)
+			{
+				Util.ShowMessageBox(step.error);
+				return;
+			}
+			
+			switch(step.kind)
 			{
 				case "guide" :
-					Util.StartCoroutine(Process_Guide(eventss[1]));
+					Util.StartCoroutine(Process_Guide(step.subject));
 					break;
 
 				case "select" :
-					switch(eventss[1])
-					{
-						case "ally" :
-							Util.StartCoroutine(Process_SelectUnit(eventss[1], eventss[2]));
-							break;
-							
-						case "enemy" :
-							Util.StartCoroutine(Process_SelectUnit(eventss[1], eventss[2]));
-							break;
-
-						default :
-							Util.ShowMessageBox("Undefined : "+eventss[1]);
-							break;
-					}
+					Util.StartCoroutine(Process_SelectUnit(step.subject, step.target));
 					break;
 					
 				case "auto" :
-					Util.StartCoroutine(Process_AutoUnit(eventss[1], eventss[2]));
+					Util.StartCoroutine(Process_AutoUnit(step.subject, step.target));
 					break;
 
 				case "click" :
-					string article = string.Empty;
-					
-					// An optional fourth part is the second target; "click-ally-1,2-3,4" gives
-					// pos1 "1,2" and article "3,4".
-					if(3 < eventss.Length)
+					switch(step.subject)
 					{
-						article = eventss[3];
-					}
-					
-					switch(eventss[1])
-					{
+						// An optional fourth part is the second target; "click-ally-1,2-3,4" gives
+						// target "1,2" and article "3,4".
 						case "ally" :
-							Util.StartCoroutine(Process_ClickUnit(eventss[1], eventss[2], article));
+						case "enemy" :
+							Util.StartCoroutine(Process_ClickUnit(step.subject, step.target, step.article));
 							break;
 
-						case "enemy" :
-							Util.StartCoroutine(Process_ClickUnit(eventss[1], eventss[2], article));
-							break;
-
 						case "tactic" :
-							Util.StartCoroutine(Process_ClickTactic(eventss[2]));
+							Util.StartCoroutine(Process_ClickTactic(step.target));
 							break;
 							
 						case "command" :
-							Util.StartCoroutine(Process_ClickCommand(eventss[2]));
-							break;
-
-						default :
-							Util.ShowMessageBox("Undefined : "+eventss[1]);
+							Util.StartCoroutine(Process_ClickCommand(step.target));
 							break;
 					}
 					break;
 
 				case "wait" :
-					Util.StartCoroutine(Process_Wait(eventss[1]));
+					Util.StartCoroutine(Process_Wait(step.subject));
 					break;
 
 				case "complete" :
-					Util.StartCoroutine(Process_Complete(eventss[1]));
-					break;
-					
-				default :
-					Util.ShowMessageBox("Undefined : "+eventss[0]);
+					Util.StartCoroutine(Process_Complete(step.subject));
 					break;
 			}
 		}
@@ -216,9 +306,23 @@
 		action.Execute (null);
 	}
 	
+	/// <summary>
+	/// Queues ev as written. It is read, and reported if malformed, only when its turn comes.
+	/// </summary>
 	public void Push(string ev)
 	{
 		EventQ.Add(ev);
+	}
+	
+	/// <summary>
+	/// States the player action the running step waits for; either tag satisfies it.
+	/// </summary>
+	private void ExpectAction(string actionType, string tag1, string tag2)
+	{
+		wait_action_ = true;
+		actionType_ = actionType;
+		objectTag_[0] = tag1;
+		objectTag_[1] = tag2;
 	}
 	
 	/// <summary>
@@ -253,13 +357,17 @@
 	}
 	
 	/// <summary>
-	/// "clear" removes every twinkle panel added so far. Any other pos must be "x,y" for int.Parse;
-	/// "ally" picks the left side of the field. This step ends within its first frame.
+	/// "clear" removes every twinkle panel added so far. Any other pos should be "x,y", and one
+	/// that is not highlights nothing; "ally" picks the left side of the field. This step ends
+	/// within its first frame.
 	/// </summary>
 	public IEnumerator Process_SelectUnit(string type, string pos)
 	{
 		EventInProcessing = true;
 		
+		int x;
+		int y;
+		
 		if("clear" == pos)
 		{
 			foreach(GameObject go in twinkles)
@@ -269,12 +377,8 @@
 			
 			twinkles.Clear();
 		}
-		else
-		{
-			string[] xy = pos.Split(',');
-			int x = int.Parse(xy[0]);
-			int y = int.Parse(xy[1]);
-			
+		else if(TutorialStep.TryReadPosition(pos, out x, out y))
+		{
 			WarcloudBattlefield wbf_ = WarcloudApp.Main.Object.GetComponent<WarcloudBattlefield>();
 			
 			bool isLeftSide = ("ally" == type);
@@ -304,10 +408,7 @@
 		EventInProcessing = true;
 
 		autoRun = "auto";
-		wait_action_ = true;
-		actionType_ = type;
-		objectTag_[0] = pos;
-		objectTag_[1] = pos;
+		ExpectAction(type, pos, pos);
 		
 		while(wait_action_)
 		{
@@ -327,10 +428,7 @@
 		
 		yield return null;
 		
-		wait_action_ = true;
-		actionType_ = "click";
-		objectTag_[0] = type+"#"+pos1;
-		objectTag_[1] = type+"#"+pos2;
+		ExpectAction("click", type+"#"+pos1, type+"#"+pos2);
 		
 		while(wait_action_)
 		{
@@ -347,10 +445,7 @@
 	public IEnumerator Process_ClickTactic(string id)
 	{
 		EventInProcessing = true;
-		wait_action_ = true;
-		actionType_ = "button";
-		objectTag_[0] = "tactic#"+id;
-		objectTag_[1] = "tactic#"+id;
+		ExpectAction("button", "tactic#"+id, "tactic#"+id);
 
 		WarcloudBattlefield wbf = WarcloudApp.Main.Object.GetComponent<WarcloudBattlefield>();
 		
@@ -423,10 +518,7 @@
 			Debug.Log("NOT FOUND : [commonTooltip]");
 		}
 
-		wait_action_ = true;
-		actionType_ = "command";
-		objectTag_[0] = id;
-		objectTag_[1] = id;
+		ExpectAction("command", id, id);
 		
 		while(wait_action_)
 		{
@@ -440,9 +532,13 @@
 	{
 		EventInProcessing = true;
 
-		// time is seconds in float.Parse format, e.g. "wait-1.5" pauses the queue 1.5 s.
-		float ftime = float.Parse(time);
-		yield return new WaitForSeconds(ftime);
+		// time is seconds in float.Parse format, e.g. "wait-1.5" pauses the queue 1.5 s. Text that
+		// is not a number gives no pause.
+		float ftime;
+		if(float.TryParse(time, out ftime))
+		{
+			yield return new WaitForSeconds(ftime);
+		}
 		
 		EventInProcessing = false;
 	}
